Five grammar rules that accept an optional token 150 each spell out the same sequence by hand: tag the skip branch, tag and consume the taken branch, merge the two. They differ only in which tokens may follow when 150 is absent. A correction to the branch tags or the merge order has to be repeated five times, and a missed copy would leave the recorded alternatives inconsistent. Please have that sequence written once, with each rule stating only what is particular to it. Parsing results, way node tags and the order of operations must stay exactly as they are.

Five rules here do the same job. Each copies the incoming positions into tmp_wp1, treats that copy as the branch where the optional token is absent, lets tmp_wp be the branch where token 150 is consumed, and finally merges the copy back. Everything after the copy is the same statement for statement, apart from one array: the tokens that make the skip branch worth tagging. Those arrays hold 152, 130, the pair 182 and 172, 36, and 105.

That repetition matters because the repeated part is a small protocol and not mere plumbing. Tag 0 means the token was skipped, tag 1 means it was taken, and whatever reads the way nodes later probably relies on those numbers to tell which alternative was chosen. With five copies, nothing but discipline keeps the numbers aligned. If one copy swapped its tags or merged before consuming, it would still compile, and it would look almost identical to its neighbours.

The repetition also hides the useful information. Reading one of these blocks, I have to compare some sixteen lines with the next block to discover that only a single number differs. The following token is the whole point of the rule, since it decides when the skip branch gets tag 0, and it deserves to be the thing that stands out.

So I want one private method, MergeOptionalToken, that carries out the sequence on two lists the caller supplies. It takes tmp_wp, the skip list, the optional token, and the follow tokens. It tests the skip list against the follow tokens and tags it 0 on success, tests tmp_wp against the optional token and on success tags it 1 and calls Expect, then adds the skip list to tmp_wp. Each rule's sequence shrinks to one call such as MergeOptionalToken(tmp_wp, tmp_wp1, 150, 152).

I considered letting the shared method borrow the scratch list as well, which would shorten the rules further. I prefer to leave that with the rules. Each already has its own try and finally around the work, and keeping the copy there means the rule visibly owns tmp_wp1 from start to end. The shared method then has no lifetime to manage: it works on two lists and returns. It is also the smaller step, because the cleanup path of every rule stays untouched.

Another option is a more general method that also covers optional parts made of several tokens or nested rules. That would need a delegate for the body of the taken branch, and the call sites would become harder to read than the code they replace. The five rules here consume exactly one token, so a plain integer is enough. I keep 150 as an argument instead of burying it in the method, because a reader of the rule should still see which token is optional.

The follow tokens are a params array, since one of the five rules needs two of them. That call reads 150, 182, 172, where the first number is the optional token and the rest are what may follow. A row of bare integers is slightly easy to misread, so the summary on the method names followTokens and says what each branch is tagged with. The pair keeps its present order of 182 then 172, although I expect the order makes no difference to the test.

Take a position at 150 with 130 behind it, in the rule whose follow token is 130. Today tmp_wp1 is tested for 130, which is not the next token, so tag 0 is not applied. Then tmp_wp is tested for 150, matches, receives tag 1, and Expect consumes 150. With the shared method, token is 150 and followTokens holds only 130, so the same two tests run on the same lists in the same order, and the taken branch again carries tag 1.

Now take a position whose next token is 172, in the rule with the pair. Today the test of tmp_wp1 against 182 and 172 succeeds, so the skip branch gets tag 0. The test of tmp_wp against 150 fails, so there is no tag 1 and no Expect. The merge then brings the tagged skip branch into tmp_wp. Under the new call followTokens is 182 and 172, and the outcome is again a skip branch with tag 0 and nothing consumed.

The less obvious case is a list with several positions at once, some at 150 and some at the follow token. What happens there depends on whether CheckLAToken narrows the list it is given or only reports on it. I believe it narrows, but that still has to be checked. The change does not depend on the answer: both calls receive the same lists and the same token values as before, in the same sequence, so any effect they have on the lists is preserved.

That question does touch one comment. The remark beside the merge says that tmp_wp still holds the input when 150 was absent, which would not be right if CheckLAToken drops positions that fail. I do not want to carry a doubtful claim into the shared method. The comment there explains the ordering instead: the skip branch is merged only after the token is consumed, so Expect never sees those positions. That follows directly from the statement order and is the part a later editor must not disturb.

The comment above the copy, which explains why it is a copy and not a move, stays true and stays where it is. The taken branch still needs tmp_wp to hold the input when the shared method starts. The summary that describes the optional 150 with its 152 lookahead is also still accurate, because it describes the outcome of the rule and not how it is spelled. I place the new method directly above that summary, next to the first rule that uses it.

On cost, nothing moves noticeably. Each rule builds two small arrays today, one for the follow tokens and one for 150, and it still builds two afterwards: the params array and the one holding token. There is one more method call per rule. The new method is private, so nothing outside this class can start to depend on it, and the rules are only altered inside their try blocks.

A test should pin down the tags as well as the reachable positions, because a swapped tag leaves the positions looking right. For each of the five rules I would check an input with 150 present, expecting a taken branch tagged 1 with 150 consumed, and an input starting at the follow token, expecting tag 0 and nothing consumed. The rule with the pair needs both 182 and 172 tried. One mixed list holding both kinds of position would guard the merge itself.

@@ -819,6 +819,30 @@
 	}
 
 	/// <summary>
+	/// Shared step of the optional single-token rules. On entry tmp_wp and tmp_skip hold the same
+	/// positions. The skip branch is tagged 0 when one of followTokens comes next, the branch that
+	/// takes the token is tagged 1, and both are merged into tmp_wp. The caller owns tmp_skip and
+	/// hands it back to the cache.
+	/// </summary>
+	private void MergeOptionalToken(WayPointList tmp_wp, WayPointList tmp_skip, int token, params int[] followTokens)
+	{
+		if (CheckLAToken(tmp_skip, followTokens))
+		{
+			this.AddWayNode(tmp_skip, 0);
+		}
+		if (CheckLAToken(tmp_wp, new int[]
+		{
+			token
+		}))
+		{
+			this.AddWayNode(tmp_wp, 1);
+			Expect(tmp_wp, token);
+		}
+		// The skip branch is merged only after the token is consumed, so Expect never sees it.
+		tmp_wp.AddFrom(tmp_skip);
+	}
+
+	/// <summary>
 	/// Optional single token 150. tmp_wp1 copies the input before anything is consumed and is
 	/// merged back at the end as the skip branch. It is tagged 0 only when the lookahead is 152;
 	/// the branch that takes 150 is tagged 1.
@@ -835,24 +859,7 @@
 			// This is a copy, not a move, because tmp_wp must still hold the input for the branch
 			// that takes 150.
 			tmp_wp1.CopyFrom(tmp_wp);
-			if (CheckLAToken(tmp_wp1, new int[]
-			{
-				152
-			}))
-			{
-				this.AddWayNode(tmp_wp1, 0);
-			}
-			if (CheckLAToken(tmp_wp, new int[]
-			{
-				150
-			}))
-			{
-				this.AddWayNode(tmp_wp, 1);
-				Expect(tmp_wp, 150);
-			}
-			// Merges the skip branch into the taken branch; when 150 was absent, tmp_wp still
-			// holds the input at this point.
-			tmp_wp.AddFrom(tmp_wp1);
+			MergeOptionalToken(tmp_wp, tmp_wp1, 150, 152);
 		}
 		finally
 		{
@@ -874,22 +881,7 @@
 		try
 		{
 			tmp_wp1.CopyFrom(tmp_wp);
-			if (CheckLAToken(tmp_wp1, new int[]
-			{
-				130
-			}))
-			{
-				this.AddWayNode(tmp_wp1, 0);
-			}
-			if (CheckLAToken(tmp_wp, new int[]
-			{
-				150
-			}))
-			{
-				this.AddWayNode(tmp_wp, 1);
-				Expect(tmp_wp, 150);
-			}
-			tmp_wp.AddFrom(tmp_wp1);
+			MergeOptionalToken(tmp_wp, tmp_wp1, 150, 130);
 		}
 		finally
 		{
@@ -943,23 +935,7 @@
 		try
 		{
 			tmp_wp1.CopyFrom(tmp_wp);
-			if (CheckLAToken(tmp_wp1, new int[]
-			{
-				182,
-				172
-			}))
-			{
-				this.AddWayNode(tmp_wp1, 0);
-			}
-			if (CheckLAToken(tmp_wp, new int[]
-			{
-				150
-			}))
-			{
-				this.AddWayNode(tmp_wp, 1);
-				Expect(tmp_wp, 150);
-			}
-			tmp_wp.AddFrom(tmp_wp1);
+			MergeOptionalToken(tmp_wp, tmp_wp1, 150, 182, 172);
 		}
 		finally
 		{
@@ -1031,22 +1007,7 @@
 		try
 		{
 			tmp_wp1.CopyFrom(tmp_wp);
-			if (CheckLAToken(tmp_wp1, new int[]
-			{
-				36
-			}))
-			{
-				this.AddWayNode(tmp_wp1, 0);
-			}
-			if (CheckLAToken(tmp_wp, new int[]
-			{
-				150
-			}))
-			{
-				this.AddWayNode(tmp_wp, 1);
-				Expect(tmp_wp, 150);
-			}
-			tmp_wp.AddFrom(tmp_wp1);
+			MergeOptionalToken(tmp_wp, tmp_wp1, 150, 36);
 		}
 		finally
 		{
@@ -1067,22 +1028,7 @@
 		try
 		{
 			tmp_wp1.CopyFrom(tmp_wp);
-			if (CheckLAToken(tmp_wp1, new int[]
-			{
-				105
-			}))
-			{
-				this.AddWayNode(tmp_wp1, 0);
-			}
-			if (CheckLAToken(tmp_wp, new int[]
-			{
-				150
-			}))
-			{
-				this.AddWayNode(tmp_wp, 1);
-				Expect(tmp_wp, 150);
-			}
-			tmp_wp.AddFrom(tmp_wp1);
+			MergeOptionalToken(tmp_wp, tmp_wp1, 150, 105);
 		}
 		finally
 		{
